A favourite course can only be removed through the small menu button on its row. That target is easy to miss, and holding a finger on the row just opens the course on release. Let a long press on the row bring up the same menu, in the same place and with the same result, without also opening the course. A row should never have two menus up. If the row is given a different course while its menu is open, the menu should close, so that a removal never hits a course the user did not pick.

Today the only route to the popup menu is the Click handler on menuView, the view found under v_menu_action. The row itself listens for Click and raises OnSelectCourse, and there is no long-press handler beside it. On Android a view without a long-press listener treats a held finger as a slow tap, so someone who holds the row hoping for options gets the course page when they let go.

Long press is the usual Android gesture for the actions belonging to a list row, and this row already has a menu to offer. What is missing is a second way in. All the code that builds the popup sits inside the lambda for the button, so it first has to be reachable from elsewhere. I move it into a private ShowMenu method and let both gestures call it.

I considered raising OnDeleteCourse straight from the long press and decided against it. A held finger would then remove a favourite with no intermediate step, whereas the button always shows a menu first. Copying the popup code into a second lambda is the other obvious route, but the two copies would have to be kept alike by hand, including the rule about when AdapterPosition is read. One method with two callers avoids that.

The menu stays anchored to menuView for both gestures. Anchoring it to the row would put the same menu in a different place depending on how it is opened, and the user would not learn that the button and the long press are the same thing. It does mean ShowMenu needs the button after the constructor has finished, so menuView becomes a field instead of a local.

The long-press handler sets e.Handled to true. That is what keeps the platform from delivering a Click when the finger lifts; otherwise the menu would open and OnSelectCourse would fire underneath it. The event arguments probably start out as true already, but the row depends on this value, so I prefer to state it. An ordinary short tap on the row still goes through the existing Click handler.

Making the menu easier to open puts more weight on a weakness it has now. The menu item handler reads FacilityId at the moment an item is chosen, not when the menu opens, and FacilityId is a plain auto-property. View holders are reused, so the property can be given another course while the popup is still on screen. The popup says nothing about which course it belongs to, so the user has no way to notice.

Take a row holding FacilityId 41 at position 2. The user taps the button, the menu opens, and a list update then stores 57 in the same holder. Under the present lines, choosing the item raises OnDeleteCourse with FacilityId 57, a course the user never picked. Under the new lines, storing 57 closes the menu first, so there is no item left to choose and no event. If nothing changes in between, both versions raise the event with FacilityId 41 and ListIndex 2.

Remembering the id when the menu opens would be an alternative. The event would then carry 41, but ListIndex would still come from AdapterPosition, which by then may describe the row of course 57. The pair would contradict itself, and a receiver that removes by index and one that removes by id would do different things. Closing the menu avoids sending such a pair at all, and the user can simply open it again on the right row.

The check belongs in the FacilityId setter because that is where the row changes course as far as deletion is concerned. FacilityId keeps its public getter and setter and its int type, so whoever fills the row assigns it as before. The setter compares before closing: a refresh that stores 41 over 41 leaves the menu alone, since dismissing it then would look like a glitch. A freshly created holder starts at 0 with no menu, so its first assignment has nothing to close.

To close a menu the holder has to know about it, hence the openMenu field. CloseMenu dismisses whatever is there and clears the field. ShowMenu calls it before building the new popup, which also covers a long press and a button tap arriving almost together: the later one replaces the earlier one instead of stacking on it. When an item is chosen the field is cleared before the event is raised, because the popup closes itself at that point and a handler that rebinds the row should not dismiss it again.

If the user dismisses the popup by touching outside it, openMenu keeps pointing at a closed menu until the next open or the next change of course. I accept that. Dismissing a popup that is already closed does nothing, and listening for the dismissal would only add another handler to release one small object slightly sooner.

The adapter attaches its handlers to OnDeleteCourse and OnSelectCourse with += right after constructing the holder, and the constructor signature and both properties stay as they are. The delete event still has this as its sender and the same argument type, and AdapterPosition is still read at click time, so it can still be NO_POSITION while a row is being removed. How the receiver treats -1 still has to be checked, but this work does not alter it. The comment at the top and the summary on FacilityId both need new wording, because the property now does more than wait to be read.

Tests should pin down the gestures and the binding rule. A long press on the row opens the menu and raises no OnSelectCourse, while a short tap raises OnSelectCourse once and opens no menu. Choosing the item after either way of opening raises OnDeleteCourse once with the same values. With the menu open for 41, storing 41 again keeps it open and storing 57 closes it without an event. It is also worth trying by hand that a hold on the row's image or stars reaches the row, since a child view that takes touches itself would swallow the gesture.

@@ -1,9 +1,10 @@
 /*
  * Holds one favorite-course row and exposes setters that fill its title, address, rating and
  * circular image. A click on the row raises OnSelectCourse with the stored FacilityDetail.
- * Choosing any item in the row's popup menu raises OnDeleteCourse with the current adapter
- * position and FacilityId. Both values are read when the event fires, so they reflect whatever was
- * last stored.
+ * The row's popup menu opens from its menu button or from a long press on the row. Choosing any
+ * item in it raises OnDeleteCourse with the current adapter position and FacilityId. Both values
+ * are read when the event fires, so they reflect whatever was last stored; storing a different
+ * FacilityId closes an open menu, so a choice never applies to another course.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -35,6 +36,11 @@
         private RatingBar RatingBar;
         private TextView ReviewCount;
         private ImageView networkImageView;
+        private View menuView;
+        private int facilityId;
+
+        // The menu last opened from this row; null once an item was chosen or the row closed it.
+        private AndroidX.AppCompat.Widget.PopupMenu openMenu;
 
         public CourseFavoritesViewHolder(View itemView, IBitmapImageService imageService) : base(itemView)
         {
@@ -43,7 +49,7 @@
             RatingContainer = itemView.FindViewById(Resource.Id.ll_star_container);
             RatingBar = itemView.FindViewById<RatingBar>(Resource.Id.rb_star);
             ReviewCount = itemView.FindViewById<TextView>(Resource.Id.tv_reviewcount); ;
-            var menuView = itemView.FindViewById<View>(Resource.Id.v_menu_action);
+            menuView = itemView.FindViewById<View>(Resource.Id.v_menu_action);
             networkImageView = itemView.FindViewById<ImageView>(Resource.Id.iv_restaurantimage);
 
             // The progress drawable is tinted once at creation with a multiply filter, so the tint
@@ -56,22 +62,14 @@
                 OnSelectCourse?.Invoke(this, GetFacilityDetailsEventArgs());
             };
 
-            menuView.Click += (sender, e) =>
+            itemView.LongClick += (s, e) =>
             {
-                // A new popup is built on each tap, so its click handler is attached to a fresh
-                // menu every time.
-                var subnavMenu = new AndroidX.AppCompat.Widget.PopupMenu(menuView.Context, menuView);
-                subnavMenu.Inflate(Resource.Menu.menu_favorite_subnav);
-                
-                subnavMenu.MenuItemClick += (s1, arg1) => 
-                {
-                    // AdapterPosition is read at click time, so it follows moves after binding; it
-                    // can be NO_POSITION (-1) while the row is being removed.
-                    OnDeleteCourse?.Invoke(this, new ListIndexFacilityIdEventArgs { ListIndex = AdapterPosition, FacilityId = FacilityId });
-                };
+                // Handled, so lifting the finger does not also count as a click on the row.
+                e.Handled = true;
+                ShowMenu();
+            };
 
-                subnavMenu.Show();
-            };
+            menuView.Click += (sender, e) => ShowMenu();
         }
 
         /// <summary>
@@ -80,9 +78,23 @@
         private FacilityDetailsEventArgs GetFacilityDetailsEventArgs() => new FacilityDetailsEventArgs { FacilityDetail = FacilityDetail };
 
         /// <summary>
-        /// Read only when the delete action fires; nothing in this class assigns it.
+        /// Sent along when the delete action fires; nothing in this class assigns it. Storing a
+        /// different id closes a menu that was opened for the previous course.
         /// </summary>
-        public int FacilityId { get; set; }
+        public int FacilityId
+        {
+            get => facilityId;
+            set
+            {
+                // Storing the same id again, as a refresh may do, leaves the menu open.
+                if (facilityId != value)
+                {
+                    CloseMenu();
+                }
+
+                facilityId = value;
+            }
+        }
 
         public FacilityDetail FacilityDetail { get; set; }
 
@@ -96,6 +108,39 @@
             set => CourseAddress.Text = value;
         }
 
+
+        /// <summary>
+        /// Opens the row's menu at its menu button, whichever gesture asked for it.
+        /// </summary>
+        private void ShowMenu()
+        {
+            // A tap on the button and a long press can arrive together; only the later menu stays.
+            CloseMenu();
+
+            // A new popup is built on each call, so its click handler is attached to a fresh menu
+            // every time.
+            var subnavMenu = new AndroidX.AppCompat.Widget.PopupMenu(menuView.Context, menuView);
+            subnavMenu.Inflate(Resource.Menu.menu_favorite_subnav);
+
+            subnavMenu.MenuItemClick += (s, e) =>
+            {
+                // The popup closes itself once an item is chosen.
+                openMenu = null;
+
+                // AdapterPosition is read at click time, so it follows moves after binding; it
+                // can be NO_POSITION (-1) while the row is being removed.
+                OnDeleteCourse?.Invoke(this, new ListIndexFacilityIdEventArgs { ListIndex = AdapterPosition, FacilityId = FacilityId });
+            };
+
+            openMenu = subnavMenu;
+            subnavMenu.Show();
+        }
+
+        private void CloseMenu()
+        {
+            openMenu?.Dismiss();
+            openMenu = null;
+        }
 
         public void SetReviews(string count, float? average)
         {
